One malformed line in TS.NAM makes every data file record unavailable: an extension of a single character aborts the whole load. Other mistakes pass silently: a sixth code name on a line vanishes, a line may lack its file type, and its keywords may both allow and disallow a directory. Loading should skip only a line whose extension is too short and keep every other record exactly as today. .NET callers should be able to see what is wrong with the table, by line, with a readable description. An unreadable file must still fail. The file should not stay open after loading.

The loader treats TS.NAM as if it were always well formed, and when it is not, the outcome falls at one of two extremes. Either the whole load dies, or the mistake leaves no trace. Neither helps somebody who has to work out why a file type is missing from a list.

The fatal case is the application abbreviation. It comes from `FileExtension.Substring(0, 2)`, and the only test before it is whether there is an extension at all. An extension of one character gets through that test, and `Substring` then throws `ArgumentOutOfRangeException`. The load runs under the static constructor, so the header's remark about a `TypeInitializationException` on first use applies to a one-letter typo just as it does to a missing file.

That is out of proportion. The COM wrapper passes the record count and indexed records straight through from this class, and the inquiry menu code loops over the same list, so both lose every valid record over one bad line. A file that cannot be opened is different: there is nothing to serve, and failing loudly is right. I want to keep that failure and stop treating a bad line as the same event.

The silent cases sit in the same loop. The default branch of the keyword switch takes a name only while `fileCodeIndex < MAX_NUM_NAMES`, and has no other branch, so a sixth name simply disappears. A line with only an extension gives a record whose `FileType` is null. Nothing compares `AllowDirectory` with `DisallowDirectory` before the record is added, so a record can carry both.

Take the line `x DATA NAMED` in the middle of an otherwise good table. Under the present lines `FileExtension` is `x`, `Substring(0, 2)` throws, and no caller gets any record. Under the new lines the length 1 is below `ABBREVIATION_LENGTH`, a problem of kind `ExtensionTooShort` is stored with that line's number and text, and the loop continues with the next line. The records before and after it are all there.

Now take `ab1 DATA ONE TWO THREE FOUR FIVE SIX`. Today `ONE` to `FIVE` get the codes 1, 2, 4, 8 and 16, and `SIX` is lost. The new lines give the same five codes with the same values, and add one problem of kind `TooManyNames` whose `Word` is `SIX`. I do not raise the limit: `MAX_NUM_NAMES` is described as the maximum returned from the accessor, and consumers probably rely on it. A seventh name would give a second problem, since each dropped word is reported separately.

For the short extension I considered keeping a record with a one-character abbreviation. That would hand callers a value shape they have never received, and code that expects two characters would probably fail further away from the cause. Skipping the line is safer. For the other three kinds the record is kept as it is today, because callers already receive those records and dropping them would change results nobody wants changed.

The findings go into a second shared list, `DataFileInformationProblems`, next to the record list and in the same `ArrayList` style. Writing each finding to the event log through `EventLogger` is the obvious alternative, but the call used for that here takes an exception, and a dropped name is not one. A list lets the caller decide whether to show the findings, ignore them or fail on them. It also leaves the record type and its interface alone, so the COM side keeps its contract.

Each problem carries a kind for code to branch on, plus the line number, the raw line text, the extension and, for a dropped name, the word itself. `Description` turns that into one sentence, so that two callers do not each invent their own wording. The object has only getters, since it states what was found and there is no reason for a reader to alter it.

Line numbers have to match what a text editor shows, so the counter goes up as soon as a line is read, before blank lines are skipped. If it went up only for lines that produce records, one blank line near the top would put every later number off by one. The stored text is the line as read, not the trimmed form, so stray leading tabs stay recognisable.

The directory check belongs after the keyword loop rather than inside the switch cases. `GLOBAL` and `EXT_DISALLOW_DIRECTORY` both set `DisallowDirectory`, and either can come before or after `ALLOW_DIRECTORY`. Looking at the two flags once, when the whole line has been read, gives the same answer in either order and reports the contradiction only once. Both flags stay set on the record, because choosing a winner would be a decision about directory handling that this loader has no basis for.

The reader is also never closed: `file` is a plain local, so the handle stays open until the garbage collector gets to it. Somebody who has just read about a bad line will want to correct the table while the program runs, and an open handle can get in the way of saving it. I wrap the reader in a `using` block and move the loop into `ReadDataFileInformationRecords`, which takes a `TextReader`. The loop body keeps its shape, and the handle is released even when a read fails halfway.

Opening and reading errors still propagate out of the fill step exactly as before, so the comment about logging and rethrowing stays true for a missing file. The header comment does need new wording, because it currently says that all errors while loading surface as a type initialization failure. Both lists are created together and cleared together, so a repeated fill cannot leave old findings beside new records.

A test should pin down a table that mixes good lines, a blank line and one line for each kind of problem. It should assert that only the short extension costs a record, that the reported line numbers count the blank line, that the five accepted names keep codes 1 to 16, and that `ALLOW_DIRECTORY GLOBAL` and `GLOBAL ALLOW_DIRECTORY` each give exactly one conflict. A clean table must give an empty problem list, and a missing file must still throw. The kept records should also be compared field by field with what the present parser produces, because leaving them untouched is the promise callers depend on most.

@@ -2,9 +2,11 @@
  * Loads the TS.NAM table from the accounting miscellaneous folder once, in the static constructor,
  * into a shared list of records. Each non-blank line gives a file extension and a file type,
  * followed by keywords that set flags and other words that become codes with power-of-two values,
- * at most five per line. Errors while loading are logged and rethrown, so the failure surfaces as
- * a TypeInitializationException on first use of the class. Records then hand out their codes by
- * index through the same interfaces the COM wrapper uses.
+ * at most five per line. A line that breaks these rules does not stop the load; what is wrong with
+ * it is kept, with its line number, in a second shared list. Errors while opening or reading the
+ * file are logged and rethrown, so the failure surfaces as a TypeInitializationException on first
+ * use of the class. Records then hand out their codes by index through the same interfaces the COM
+ * wrapper uses.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,14 @@
         /// <summary>The maximum number of names returned from the accessor</summary>
         private const int MAX_NUM_NAMES = 5;
 
+        /// <summary>The number of leading extension characters that form the application abbreviation</summary>
+        private const int ABBREVIATION_LENGTH = 2;
+
         /// <summary>The collection of data file information objects</summary>
         private static ArrayList _dataFileInformationRecords;
+
+        /// <summary>The collection of problems found while reading the table</summary>
+        private static ArrayList _dataFileInformationProblems;
 
         /// <summary>Initializes the DataFileInformationAccessor class.</summary>
         static DataFileInformationAccessor() {
@@ -32,10 +40,11 @@
 
         /// <summary>Initializes the data file information accessor object.</summary>
         private static void InitDataFileInformation() {
-            // The list is created only once; a repeated call keeps the same instance, and the fill
-            // step clears it first.
+            // The lists are created only once; a repeated call keeps the same instances, and the
+            // fill step clears them first.
             if (_dataFileInformationRecords == null) {
                 _dataFileInformationRecords = new ArrayList();
+                _dataFileInformationProblems = new ArrayList();
             }
             try {
                 FillDataFileInformationAccessorObjects();
@@ -50,13 +59,24 @@
 
         /// <summary>Fills the data file information accessor objects.</summary>
         private static void FillDataFileInformationAccessorObjects() {
-            // Clearing first keeps a repeated fill from adding every line twice.
+            // Clearing first keeps a repeated fill from adding every line or problem twice.
             _dataFileInformationRecords.Clear();
+            _dataFileInformationProblems.Clear();
             // A missing file throws here, and that exception is logged and rethrown by
             // InitDataFileInformation.
-            TextReader file = new StreamReader(Path.Combine(Paths.Accounting.MiscellaneousFolder, "TS.NAM"));
+            using (TextReader file = new StreamReader(Path.Combine(Paths.Accounting.MiscellaneousFolder, "TS.NAM"))) {
+                ReadDataFileInformationRecords(file);
+            }
+        }
+
+        /// <summary>Reads the table and adds its records and problems to the shared lists.</summary>
+        /// <param name="file">The reader positioned at the first line of the table.</param>
+        private static void ReadDataFileInformationRecords(TextReader file) {
             string line;
+            int lineNumber = 0;
             while ((line = file.ReadLine()) != null) {
+                // Blank lines count too, so the number matches what a text editor shows.
+                ++lineNumber;
                 DataFileInformationRecord dataFileRecord = new DataFileInformationRecord();
                 // Consecutive separators produce empty tokens, so "ab1  DATA\tNAMED" splits into
                 // "ab1", "", "DATA", "NAMED", and NextNonEmpty skips the empty entry.
@@ -68,11 +88,21 @@
                 if (dataFileRecord.FileExtension == null) {
                     continue;
                 }
-                // An extension shorter than two characters makes Substring throw, which stops the
-                // whole load.
-                dataFileRecord.ApplicationAbbreviation = dataFileRecord.FileExtension.Substring(0, 2).ToUpper();
-                // If the line holds only an extension, FileType is left null.
+                // An extension too short for the abbreviation cannot give a usable record, so the
+                // line is reported and skipped while the rest of the table still loads.
+                if (dataFileRecord.FileExtension.Length < ABBREVIATION_LENGTH) {
+                    AddProblem(DataFileInformationProblemKind.ExtensionTooShort, lineNumber, line,
+                        dataFileRecord.FileExtension, null);
+                    continue;
+                }
+                dataFileRecord.ApplicationAbbreviation = dataFileRecord.FileExtension.Substring(0, ABBREVIATION_LENGTH).ToUpper();
+                // If the line holds only an extension, FileType is left null and the record is
+                // still kept.
                 dataFileRecord.FileType = NextNonEmpty(tokens, ref index);
+                if (dataFileRecord.FileType == null) {
+                    AddProblem(DataFileInformationProblemKind.MissingFileType, lineNumber, line,
+                        dataFileRecord.FileExtension, null);
+                }
                 // Counts the codes taken from this line; it sets each code's bit and enforces
                 // MAX_NUM_NAMES.
                 int fileCodeIndex = 0;
@@ -121,8 +151,8 @@
                             dataFileRecord.DisallowDirectory = true;
                             break;
                         default:
-                            // Any word that is not a keyword becomes a code, and names beyond the
-                            // fifth are dropped without notice.
+                            // Any word that is not a keyword becomes a code, and each name beyond
+                            // the fifth is left out and reported as a problem.
                             if (fileCodeIndex < MAX_NUM_NAMES) {
                                 DataFileInformationCode dataFileInfoCode = new DataFileInformationCode();
                                 // The first name gets 1, then 2, 4, 8 and 16, so the codes can be
@@ -132,8 +162,18 @@
                                 dataFileRecord.DataFileInformationCodes.Add(dataFileInfoCode);
                                 ++fileCodeIndex;
                             }
+                            else {
+                                AddProblem(DataFileInformationProblemKind.TooManyNames, lineNumber, line,
+                                    dataFileRecord.FileExtension, optionOrValueName);
+                            }
                             break;
                     }
+                }
+                // Checked after the last keyword, so their order does not matter. The record keeps
+                // both flags.
+                if (dataFileRecord.AllowDirectory && dataFileRecord.DisallowDirectory) {
+                    AddProblem(DataFileInformationProblemKind.ConflictingDirectoryOptions, lineNumber, line,
+                        dataFileRecord.FileExtension, null);
                 }
                 // A record is added even when the line carries no codes or options.
                 _dataFileInformationRecords.Add(dataFileRecord);
@@ -147,6 +187,23 @@
             // This returns the live list, not a copy, so any change a caller makes is visible to
             // every other reader, the COM wrapper included.
             get { return _dataFileInformationRecords; }
+        }
+
+        /// <summary>Gets the problems found while reading the table, in line order.</summary>
+        /// <value>The DataFileInformationProblem objects; empty when every line is well formed.</value>
+        public static ArrayList DataFileInformationProblems {
+            // Like the records, this is the live list and not a copy.
+            get { return _dataFileInformationProblems; }
+        }
+
+        /// <summary>Adds a problem to the shared list.</summary>
+        /// <param name="kind">The kind of problem.</param>
+        /// <param name="lineNumber">The number of the line, starting at 1.</param>
+        /// <param name="lineText">The line as read from the file.</param>
+        /// <param name="fileExtension">The file extension given by the line.</param>
+        /// <param name="word">The word at fault, or null if no single word is.</param>
+        private static void AddProblem(DataFileInformationProblemKind kind, int lineNumber, string lineText, string fileExtension, string word) {
+            _dataFileInformationProblems.Add(new DataFileInformationProblem(kind, lineNumber, lineText, fileExtension, word));
         }
 
         /// <summary>Gets the next non empty string.</summary>
@@ -164,6 +221,66 @@
             // The post-increment returns the current token and leaves index on the next one for
             // the following call.
             return tokens[index++];
+        }
+    }
+
+    //=================================================================================
+    /// <summary>The ways in which a line of the table can break its rules</summary>
+    public enum DataFileInformationProblemKind {
+        /// <summary>The extension is too short for an abbreviation; the line gives no record.</summary>
+        ExtensionTooShort,
+        /// <summary>The line holds only an extension; its record has no file type.</summary>
+        MissingFileType,
+        /// <summary>The line already has all the names it may have; this one gets no code.</summary>
+        TooManyNames,
+        /// <summary>The keywords both allow and disallow a directory; the record has both flags.</summary>
+        ConflictingDirectoryOptions
+    }
+
+    //=================================================================================
+    /// <summary>Describes one problem found in one line of the table</summary>
+    public class DataFileInformationProblem {
+        private DataFileInformationProblemKind _kind;
+        private int _lineNumber;
+        private string _lineText;
+        private string _fileExtension;
+        private string _word;
+
+        //-----------------------------------------------------------------------------
+        public DataFileInformationProblem(DataFileInformationProblemKind kind, int lineNumber, string lineText, string fileExtension, string word) {
+            _kind = kind;
+            _lineNumber = lineNumber;
+            _lineText = lineText;
+            _fileExtension = fileExtension;
+            _word = word;
+        }
+
+        //-----------------------------------------------------------------------------
+        public DataFileInformationProblemKind Kind { get { return _kind; } }
+        public int LineNumber { get { return _lineNumber; } }
+        public string LineText { get { return _lineText; } }
+        public string FileExtension { get { return _fileExtension; } }
+        /// <summary>
+        /// The name that was left out for TooManyNames, and null for every other kind.
+        /// </summary>
+        public string Word { get { return _word; } }
+
+        /// <summary>Gets a sentence that tells a reader what is wrong and where.</summary>
+        public string Description {
+            get {
+                switch (_kind) {
+                    case DataFileInformationProblemKind.ExtensionTooShort:
+                        return string.Format("Line {0}: the extension '{1}' is too short, so the line was skipped.", _lineNumber, _fileExtension);
+                    case DataFileInformationProblemKind.MissingFileType:
+                        return string.Format("Line {0}: the extension '{1}' has no file type.", _lineNumber, _fileExtension);
+                    case DataFileInformationProblemKind.TooManyNames:
+                        return string.Format("Line {0}: the extension '{1}' has too many names, so '{2}' was left out.", _lineNumber, _fileExtension, _word);
+                    case DataFileInformationProblemKind.ConflictingDirectoryOptions:
+                        return string.Format("Line {0}: the extension '{1}' both allows and disallows a directory.", _lineNumber, _fileExtension);
+                    default:
+                        return string.Format("Line {0}: the extension '{1}' has an unknown problem.", _lineNumber, _fileExtension);
+                }
+            }
         }
     }
 
